The four event-raising methods each carry their own copy of the code that runs a handler on the InvokeThrough control's thread and waits for it. Three of them also repeat the same block that reports a failing handler through OnError. Any fix to the locking, the waiting or the reporting has to be made several times and can easily drift. Have each of these behaviours written once. Events, error codes, messages, ordering and threading must stay as they are; the only tolerated difference is that the attached handlers may be read just before taking the lock instead of just after.

When a control is set and its InvokeRequired is true, each of FireError, FireNotification, FireSSLServerAuthentication and FireSSLStatus takes syncObj, calls BeginInvoke on invoker with its own event and the pair of this and e, loops on ShippingRates.ThreadWaiter.T(syncObj, 10) until the async result is complete, and finishes with EndInvoke. The four copies differ in exactly one thing, the event they pass. The lock, the loop, the 10 and the EndInvoke are the same each time.

The second repetition sits in the catch blocks of FireNotification, FireSSLServerAuthentication and FireSSLStatus. Each builds an EngineException from ex_ with code -1 and the text "External application error: " plus the handler's message, raises OnError with ex.R() and ex.w() if anyone is attached, and then passes the exception to obj.X. These three copies do not differ at all apart from a comment in the first. That comment states facts that hold equally for the other two, which is a good sign that it belongs to a shared piece of code.

This matters because the sequence is delicate. The lock must cover the whole marshalled call, EndInvoke must run so that a handler's exception comes back to the raising thread, and OnError must be raised before obj.X. A correction in one copy that misses another would make two events of the same component behave differently, and nothing in the code would point that out. So I want one private method for the marshalled call and one for the failure report.

For the marshalled call I add InvokeHandler, which takes a Delegate and the event arguments. BeginInvoke already accepts a plain Delegate, so passing the event through a Delegate parameter loses nothing: the object keeps its runtime type and the argument array still holds this and e. I type the second parameter as object because it only goes into an object array, so the method needs to assume nothing about the base class of the argument types.

I considered going further and moving the whole choice between the control's thread and a direct call into the same method. The direct branch is a typed call such as OnNotification(this, e). Behind a Delegate parameter it would become DynamicInvoke, which wraps a handler's exception in a TargetInvocationException. The message after "External application error: " would then no longer be the handler's own. A generic method with a callback could avoid that, but it would cost more than the short if and else it replaces. The test on invoker and the direct call therefore stay in each method.

For the failure report I add ReportHandlerException, which takes the caught exception and does the three steps in the present order. Two properties have to survive the move, and I write them into its summary. The OnError call is direct, even when InvokeThrough is set, and an exception thrown by that OnError handler escapes before obj.X is reached. The error arguments also still receive only a code and a description, with no charset, because that is what all three copies do now. Changing that would be a separate decision.

FireError gets only the first of the two methods. Its subject is OnError itself, so sending its failures through ReportHandlerException would raise OnError again for a handler that has just failed. I leave its error handling alone and change just its marshalled branch. The comment there that explains the lock and the loop moves to InvokeHandler, where it now describes the code for all four events.

Take FireNotification with no control set and a handler that throws an InvalidOperationException with the message "boom". Today the catch builds an EngineException with -1 and "External application error: boom", raises OnError if it is attached, and calls obj.X. Afterwards the catch hands the same ex_ to ReportHandlerException, which builds the same exception with the same -1 and the same text, then raises OnError and calls obj.X in that order. If obj.X throws, the exception still leaves through the catch block, only with one more stack frame.

Now take FireSSLStatus called from a worker thread with a control whose InvokeRequired is true. Today the worker locks syncObj, begins the call with OnSSLStatus, waits in steps of 10 and ends the call. Afterwards it enters InvokeHandler with the same delegate and does the same under the same lock. A handler that throws on the control's thread still surfaces at EndInvoke, travels out of InvokeHandler, and lands in the catch of FireSSLStatus as before.

There is one small shift in timing. At present the event field is read after the lock is obtained, because it is named inside the locked block. As an argument it is read just before. If a handler is attached or detached while the thread is waiting for syncObj, the call uses the list as it stood before the wait. The null test on the event already happens without that lock, so the order was never a guarantee, and a detach in that window no longer hands BeginInvoke a null delegate. I accept this and see no reason to complicate the method to avoid it.

The warning 618 suppression needs some care. Each method disables it around the whole dispatch, and the code does not say which call needs it. ShippingRates.ThreadWaiter.T is probably the one, but that still has to be checked. I put the same pair of pragmas inside InvokeHandler and leave the existing ones in place, so the build should not gain a warning whichever call is responsible.

A test should pin down, for each of the three ordinary events, that a throwing handler leads to exactly one OnError with the prefixed message, both directly and through a control owned by another thread. A throwing OnError handler should not be called a second time for the same failure. For FireSSLServerAuthentication, the comment after the catch says the accept flag is copied back even when the handler threw. That still holds, since the report still runs inside the catch, so one case should set the flag, throw, and check the array.

@@ -291,6 +291,21 @@
 
 
 		/// <summary>
+		/// Runs an event handler through invoker. syncObj is held for the whole marshalled call:
+		/// the loop keeps passing syncObj and 10 to ShippingRates.ThreadWaiter.T until the async
+		/// result reports completion, and EndInvoke then finishes the call on this thread.
+		/// </summary>
+		private void InvokeHandler(Delegate handler, object e) {
+			#pragma warning disable 618
+			lock (syncObj) {
+				IAsyncResult iar = invoker.BeginInvoke(handler, new object[]{this, e});
+				while (!iar.IsCompleted) ShippingRates.ThreadWaiter.T(syncObj, 10);
+				invoker.EndInvoke(iar);
+			}
+			#pragma warning restore 618
+		}
+
+		/// <summary>
 		///   Fires the OnError event
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -308,14 +323,7 @@
 					// Marshalling happens only when a control is set and reports that the caller
 					// is on another thread; otherwise the handler runs synchronously here.
 					if (invoker != null && invoker.InvokeRequired) {
-						// syncObj is held for the whole marshalled call. The loop keeps passing
-						// syncObj and 10 to ShippingRates.ThreadWaiter.T until the async result
-						// reports completion, and EndInvoke then finishes the call on this thread.
-						lock (syncObj) {
-							IAsyncResult iar = invoker.BeginInvoke(OnError, new object[]{this, e});
-							while (!iar.IsCompleted) ShippingRates.ThreadWaiter.T(syncObj, 10);
-							invoker.EndInvoke(iar);
-						}
+						InvokeHandler(OnError, e);
 					} else {
 						OnError(this, e);
 					}
@@ -333,6 +341,22 @@
 		
 
 		/// <summary>
+		/// Wraps an exception thrown by an event handler, reports it through OnError and then
+		/// hands it to obj.X. That OnError call runs directly on this thread even when
+		/// InvokeThrough is set, and an exception from its handler escapes and skips obj.X.
+		/// </summary>
+		private void ReportHandlerException(Exception ex_) {
+			ShippingRates.EngineException ex = new ShippingRates.EngineException(ex_, -1, "External application error: " + ex_.Message);
+			if (OnError != null) {
+				FedexratesErrorEventArgs err = new FedexratesErrorEventArgs();
+				err._ErrorCode = ex.R();
+				err._Description = ex.w();
+				OnError(this, err);
+			}
+			obj.X(ex);
+		}
+
+		/// <summary>
 		///   Fires the OnNotification event
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -347,28 +371,13 @@
 				try {
 					#pragma warning disable 618
 					if (invoker != null && invoker.InvokeRequired) {
-						lock (syncObj) {
-							IAsyncResult iar = invoker.BeginInvoke(OnNotification, new object[]{this, e});
-							while (!iar.IsCompleted) ShippingRates.ThreadWaiter.T(syncObj, 10);
-							invoker.EndInvoke(iar);
-						}
+						InvokeHandler(OnNotification, e);
 					} else {
 						OnNotification(this, e);
 					}
 					#pragma warning restore 618
 				} catch (Exception ex_) {
-					// The wrapped failure is first reported through OnError and then handed to
-					// obj.X. That OnError call runs directly on this thread even when
-					// InvokeThrough is set, and an exception from its handler escapes this catch
-					// and skips obj.X.
-					ShippingRates.EngineException ex = new ShippingRates.EngineException(ex_, -1, "External application error: " + ex_.Message);
-					if (OnError != null) {
-						FedexratesErrorEventArgs err = new FedexratesErrorEventArgs();
-						err._ErrorCode = ex.R();
-						err._Description = ex.w();
-						OnError(this, err);
-					}
-					obj.X(ex);
+					ReportHandlerException(ex_);
 				}
 			}
 		}
@@ -394,24 +403,13 @@
 				try {
 					#pragma warning disable 618
 					if (invoker != null && invoker.InvokeRequired) {
-						lock (syncObj) {
-							IAsyncResult iar = invoker.BeginInvoke(OnSSLServerAuthentication, new object[]{this, e});
-							while (!iar.IsCompleted) ShippingRates.ThreadWaiter.T(syncObj, 10);
-							invoker.EndInvoke(iar);
-						}
+						InvokeHandler(OnSSLServerAuthentication, e);
 					} else {
 						OnSSLServerAuthentication(this, e);
 					}
 					#pragma warning restore 618
 				} catch (Exception ex_) {
-					ShippingRates.EngineException ex = new ShippingRates.EngineException(ex_, -1, "External application error: " + ex_.Message);
-					if (OnError != null) {
-						FedexratesErrorEventArgs err = new FedexratesErrorEventArgs();
-						err._ErrorCode = ex.R();
-						err._Description = ex.w();
-						OnError(this, err);
-					}
-					obj.X(ex);
+					ReportHandlerException(ex_);
 				}
 				// Runs after the try/catch, so the flag is copied back even when the handler
 				// threw; with no handler the array is left untouched.
@@ -434,24 +432,13 @@
 				try {
 					#pragma warning disable 618
 					if (invoker != null && invoker.InvokeRequired) {
-						lock (syncObj) {
-							IAsyncResult iar = invoker.BeginInvoke(OnSSLStatus, new object[]{this, e});
-							while (!iar.IsCompleted) ShippingRates.ThreadWaiter.T(syncObj, 10);
-							invoker.EndInvoke(iar);
-						}
+						InvokeHandler(OnSSLStatus, e);
 					} else {
 						OnSSLStatus(this, e);
 					}
 					#pragma warning restore 618
 				} catch (Exception ex_) {
-					ShippingRates.EngineException ex = new ShippingRates.EngineException(ex_, -1, "External application error: " + ex_.Message);
-					if (OnError != null) {
-						FedexratesErrorEventArgs err = new FedexratesErrorEventArgs();
-						err._ErrorCode = ex.R();
-						err._Description = ex.w();
-						OnError(this, err);
-					}
-					obj.X(ex);
+					ReportHandlerException(ex_);
 				}
 			}
 		}
